When an input code (KRAJ, LOAN_NDVZ, LOAN_PRPO, LOAN_SOZAM or LOAN_STAV) matches no entry in its reference list, the scorer silently gives it level 0 and still produces a probability and grade. A misspelled or retired code therefore changes the result without any trace, and the output step cannot tell a scored code from an unrecognised one. After each calculation, callers should be able to see which of these codes went unrecognised, so that the output can flag them. Scores, grades and exceptions must stay exactly as they are today.

Each of the five coded indicators is turned into a level by summing DECODE calls. DECODE returns its weight only when the input equals a list entry exactly, and 0 otherwise. The sum is therefore the matching entry's weight, or 0 when nothing matched. That 0 then flows into z with its Beta. There is no check anywhere, so an unknown code scores lower than the lowest real level. The caller gets a perfectly normal-looking grade.

The comparison uses string.Compare, which is culture-sensitive and case-sensitive. A lower-case variant or an extra space in a code is enough to fall through every entry. The result is still eB-something, and nobody learns that a term was effectively dropped. This matters most for the protocol and output step, which probably reads public fields from the Scoring object after Calculate.

I do not want to change the scoring itself. Rejecting the input or raising an error code would alter results and exceptions that callers rely on. The Exception object is also awkward for this. E801 recorded inside InnerCalculate is only thrown by a later Calculate on the same instance, because Throw runs before InnerCalculate. Adding codes there would turn an unrecognised code into a delayed failure on some other call, which is worse than the current silence.

So the feature is purely informational. I will add a public list of strings, UnmatchedIndicators, created in the constructor. It is cleared at the start of InnerCalculate so that it always describes the last Calculate call. It is filled after the five code blocks by a small helper that adds a name when the indicator's CoefValue is exactly 0. System.Collections.Generic is already imported, so no new using is needed.

Testing for 0 is sound because every DECODE weight in these blocks is positive, from 1.0 up to 4.0. A matched code can never sum to 0. I will use the DataCoef field names (KRAJ, LOAN_NDVZ, LOAN_PRPO, LOAN_SOZAM, LOAN_STAV) rather than the TableValue names. Those are the names of what the caller actually passed; ADKO_KRAJ_A, for example, is internal naming. DSOZAM is numeric rather than a code, so it is not checked. A NaN there is a different problem and out of scope.

On edge cases: DECODE treats two nulls as equal. A null input is reported only if no list entry is null, which matches how it is scored today. A code that happens to match two entries would sum to more than one weight, but it would still not be 0 and not be reported. That is correct for this purpose. If the scoring block throws and E801 is recorded, the list has already been filled, because the checks run before the try. Calculate's own Throw still runs before InnerCalculate, so if it throws, the list keeps the previous call's content. That is the same as every other public field here.

Take an example where all codes match level-1 entries and DSOZAM is 0. Today z = -1.3605, the probability is about 0.204 and the grade is eB9. After the change the result is the same, and UnmatchedIndicators is empty. Now suppose LOAN_PRPO holds a code missing from LOAN_PRPO.List. Today LOAN_PRPO_A.CoefValue is 0, so z becomes -1.3605 - 0.8734 = -2.2339, the probability is about 0.097, and the grade is still eB9 with no sign that anything was off. After the change the probability and grade are identical, but UnmatchedIndicators holds exactly "LOAN_PRPO".

A test should pin down three things. First, all-matching inputs leave the list empty. Second, one unknown code produces exactly its name while score and scoring are unchanged. Third, calling Calculate twice on one instance, first with a bad code and then with good ones, leaves the list empty after the second call.

@@ -47,6 +47,12 @@
         /// reads it here.
         /// </summary>
         public DataCoef DataIndicators;
+        /// <summary>
+        /// Names of the coded inputs (KRAJ, LOAN_NDVZ, LOAN_PRPO, LOAN_SOZAM, LOAN_STAV) that
+        /// matched no entry of their list in the last InnerCalculate and so entered z at level 0.
+        /// Scoring itself is not affected; the list only reports it.
+        /// </summary>
+        public List<string> UnmatchedIndicators;
 
         //exception class ScoringBusinessALVIVIKException
         ScoringBusinessALVIVIKException Exception;
@@ -71,6 +77,7 @@
             LOAN_STAV_A = new TableValue();
             ADKO_KRAJ_A = new TableValue();
             DSOZAM_A = new TableValue();
+            UnmatchedIndicators = new List<string>();
 
             // Shared by Throw and the E801 handler across every Calculate on this instance.
             Exception = new ScoringBusinessALVIVIKException();
@@ -98,6 +105,9 @@
         //Calculate part
         private void InnerCalculate()
         {
+            // Report only the codes of this calculation.
+            UnmatchedIndicators.Clear();
+
             //LOAN_KRAJ
             ADKO_KRAJ_A.Left = 1.5;
             ADKO_KRAJ_A.Right = 2.5;
@@ -168,6 +178,13 @@
                                     DECODE(DataIndicators.LOAN_STAV, LOAN_STAV.List[2], 2.0) +
                                     DECODE(DataIndicators.LOAN_STAV, LOAN_STAV.List[3], 2.0);
 
+            // Record every code that matched no list entry; the levels above stay as computed.
+            MarkUnmatched("KRAJ", ADKO_KRAJ_A);
+            MarkUnmatched("LOAN_NDVZ", LOAN_NDVZ_A);
+            MarkUnmatched("LOAN_PRPO", LOAN_PRPO_A);
+            MarkUnmatched("LOAN_SOZAM", LOAN_SOZAM_A);
+            MarkUnmatched("LOAN_STAV", LOAN_STAV_A);
+
             //DSOZAM
             DSOZAM_A.Left = Math.Log(1, Math.E);
             // Bounds are ln 1 = 0 and ln 5 ≈ 1.609; they are only stored, and CoefValue is
@@ -247,6 +264,17 @@
             return result;
         }
 
+        //Remember code indicator which matched no entry of its list
+        private void MarkUnmatched(string name, TableValue indicator)
+        {
+            // Every DECODE weight is positive, so a level of 0 can only mean that no entry
+            // matched.
+            if (indicator.CoefValue == 0)
+            {
+                UnmatchedIndicators.Add(name);
+            }
+        }
+
         //Test if coeficient value ok
         private double DECODE(string vstup, string podmienka, double vystup)
         {
